File type registration only works for users who may write to the machine-wide part of the registry. On an ordinary account the attempt is refused, the refusal is ignored, and the file type stays unassociated although the application asked for it. An application should be able to choose where its association goes: the present location, the current user's own settings, or the present location with the current user's settings used when access is denied. Applications that choose nothing must keep today's behaviour, and a refused write must still not stop initialization.

The registration code writes three keys, and each of them is created directly on Microsoft.Win32.Registry.ClassesRoot. The extension key points at a program id, the program id key carries an optional description, and the key below shell\open\command holds what the shell runs. The root is spelled out in all three calls, so nothing outside this method can influence where the association ends up.

That matters because of the catch at the end. Without sufficient rights, CreateSubKey throws UnauthorizedAccessException, and the handler for it is empty. Ignoring the refusal is deliberate, since the comment says initialization has to continue, and I agree with that. The trouble is that there is no second option. For an application that is normally run from a standard account, the association is requested, declined and forgotten, and nobody finds out.

Windows has a place for exactly this case. Keys below Software\Classes in the current user's hive have the same layout as the machine-wide ones, and HKEY_CLASSES_ROOT is a merged view in which the per-user entries win. A user can normally write there without elevation. So the content of the three keys is already right, and only their location needs to become a choice.

I want that choice to be a property next to RegisterAssociation, because whether to register and where to register are separate questions. A plain boolean would cover "current user instead", but not the case I expect to be most useful: try the existing location and use the user's hive if it is refused. Two booleans could express it, yet they would also allow a combination that means nothing. A small enum, FileAssociationScope, with ClassesRoot, CurrentUser and PreferClassesRoot states the three cases plainly.

The default has to be ClassesRoot. Falling back automatically for everyone is tempting, but it would make existing applications start writing to the user's registry where today they write nothing, and that should be opted into. ClassesRoot is the zero value of the enum, so the field needs no initializer, and a DefaultValue attribute in the style of the neighbouring properties keeps the designer from writing out the default. The default branch of the switch also makes a single attempt at the present location, so an undefined enum value behaves the same way.

For naming I avoid calling the first member "all users". Writing through HKEY_CLASSES_ROOT usually lands in the machine-wide store, but when a key already exists in the user's own classes, Windows stores the values there. ClassesRoot says what the code does without promising more, and the documentation can say that administrator rights are usually needed.

The writing itself moves into a helper, WriteAssociation, which takes a hive and a path prefix and returns whether it got through. For the present location the hive is ClassesRoot and the prefix is empty; for the user it is CurrentUser and Software\Classes with a trailing backslash. I considered opening the user's classes key first and handing that key over, but opening it can be refused as well and would need its own handling outside the helper. With a prefix, CreateSubKey creates any missing levels itself and one try block covers every access.

Take the extension msf and the description "Msf document". On an account with enough rights, the present code gives .msf the default value msffile, gives msffile the description, and creates msffile\shell\open\command, all under HKEY_CLASSES_ROOT. With ClassesRoot selected, or nothing selected, the prefix is empty, so the new code asks for exactly the same three paths on the same root, in the same order.

Now take the same values on a standard account where none of those keys exist yet. At present the first CreateSubKey, for .msf, throws, the empty handler swallows it, and the result is no association. With CurrentUser the calls become Software\Classes\.msf, Software\Classes\msffile and Software\Classes\msffile\shell\open\command on the current user's hive. The value stored in the extension key is still msffile, without the prefix, because the prefix belongs only to the key paths. With PreferClassesRoot the first attempt returns false and the second makes those same per-user writes.

A refusal can also come midway. If the extension key is writable but the program id key is not, the first attempt has already changed something before it fails. The fallback therefore repeats the whole set and does not try to resume, which leaves the user's hive with a complete association. I do not roll back the first attempt; the present code does not do that either, and deleting keys that might have existed earlier would be riskier than leaving them.

The helper turns only UnauthorizedAccessException into false. Any other exception still propagates, as it does now, and so it does not trigger the fallback. That is intended: a failure that is not about rights should not quietly move the association somewhere else. If the per-user write is refused too, the result is dropped and initialization carries on, which matches how a refusal is treated today.

The description stays optional. When FileDescription is empty, the middle key is skipped and the program id key comes into being through the command path below it, which holds for the prefixed path just as it does for the bare one. The property has to be set before initialization to have any effect, since registration probably runs only at that point, and I say so in its documentation. The summary of the class should also mention that the location can be chosen.

The existing uses I know of concern the document state, such as Save, NewFile, Modified and the window title, and none of that is involved here. The new property is purely an addition, so code that only switches registration on compiles as before and gets the present location. A program id chosen explicitly by the user in Windows may still take precedence over either location; that is the shell's decision and not something this component should fight.

Tests should pin down that AssociationScope starts as ClassesRoot, and that with CurrentUser and an unlikely extension the three keys appear below Software\Classes with the expected program id and description, with the test deleting them afterwards. A case without a description should find the command key but no default value on the program id. The fallback depends on the rights of the account running the tests, so it probably needs a check on a standard account instead of an ordinary unit test. It is also worth running registration twice there, because after the first fallback the keys exist for that user and the second run can succeed through HKEY_CLASSES_ROOT directly.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// This <see cref="System.ComponentModel.Component"/> keeps track of the current file path and of the modified flag.
 /// <para>
-/// It reflects them in the title of the main form and can register the file type association.
+/// It reflects them in the title of the main form and can register the file type association,
+/// either under <c>HKEY_CLASSES_ROOT</c> or for the current user only.
 /// </para>
 /// </remarks>
 public partial class DocumentComponent : System.ComponentModel.Component, System.ComponentModel.ISupportInitialize
@@ -19,6 +20,7 @@
     private string? fileDescription;
     private string fileFilter = ResourceStrings.a(7528);
     private bool registerAssociation;
+    private FileAssociationScope associationScope;
     private string productName;
     private bool readOnly;
 
@@ -112,6 +114,27 @@
     {
         get => this.registerAssociation;
         set => this.registerAssociation = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating where the file type association is registered.
+    /// </summary>
+    /// <value>
+    /// One of the <see cref="FileAssociationScope"/> values.
+    /// The default is <see cref="FileAssociationScope.ClassesRoot"/>.
+    /// </value>
+    /// <remarks>
+    /// This property is used only if <see cref="RegisterAssociation"/> is <see langword="true"/>.
+    /// <para>
+    /// It has to be set before the component is initialized; changing it later does not move an
+    /// association which is already registered.
+    /// </para>
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(FileAssociationScope.ClassesRoot)]
+    public FileAssociationScope AssociationScope
+    {
+        get => this.associationScope;
+        set => this.associationScope = value;
     }
 
     /// <summary>
@@ -398,15 +421,65 @@
             return;
         }
 
-        // Writing under HKEY_CLASSES_ROOT without sufficient rights throws
-        // UnauthorizedAccessException. That case is ignored so initialization continues; any other
-        // exception propagates.
+        // A refused write is never reported from here, so initialization continues whatever the
+        // scope is.
+        switch (this.AssociationScope)
+        {
+            case FileAssociationScope.CurrentUser:
+                this.RegisterForCurrentUser();
+                break;
+
+            case FileAssociationScope.PreferClassesRoot:
+                // The first attempt may have stopped halfway, so the second one writes the whole
+                // association again instead of only the missing keys.
+                if (!this.RegisterInClassesRoot())
+                {
+                    this.RegisterForCurrentUser();
+                }
+
+                break;
+
+            default:
+                this.RegisterInClassesRoot();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the association under HKEY_CLASSES_ROOT, which usually requires administrator rights.
+    /// </summary>
+    private bool RegisterInClassesRoot() =>
+        this.WriteAssociation(Microsoft.Win32.Registry.ClassesRoot, string.Empty);
+
+    /// <summary>
+    /// Writes the association to the classes of the current user, which Windows merges into
+    /// HKEY_CLASSES_ROOT.
+    /// </summary>
+    private bool RegisterForCurrentUser() =>
+        this.WriteAssociation(Microsoft.Win32.Registry.CurrentUser, @"Software\Classes\");
+
+    /// <summary>
+    /// Writes all keys of the file type association below the given location.
+    /// </summary>
+    /// <param name="hive">The registry hive to write to.</param>
+    /// <param name="classesPath">
+    /// The path of the classes key inside the hive, with a trailing backslash, or an empty string
+    /// if the hive itself holds the classes.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if all keys were written; <see langword="false"/> if access was denied.
+    /// </returns>
+    private bool WriteAssociation(Microsoft.Win32.RegistryKey hive, string classesPath)
+    {
+        // Writing without sufficient rights throws UnauthorizedAccessException. That case is
+        // turned into the return value; any other exception propagates.
         try
         {
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
             // For an extension "msf" this gives key ".msf" pointing to program id "msffile".
+            // The classes path is part of the key names only, never of the program id.
             string progId = this.FileExtension + "file";
-            using (Microsoft.Win32.RegistryKey extensionKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("." + this.FileExtension))
+            using (Microsoft.Win32.RegistryKey extensionKey = hive.CreateSubKey(classesPath + "." + this.FileExtension))
             {
                 extensionKey.SetValue(null, progId);
             }
@@ -415,14 +488,14 @@
             // implicitly by the command path below.
             if (!string.IsNullOrEmpty(this.FileDescription))
             {
-                using (Microsoft.Win32.RegistryKey progIdKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(progId))
+                using (Microsoft.Win32.RegistryKey progIdKey = hive.CreateSubKey(classesPath + progId))
                 {
                     progIdKey.SetValue(null, this.FileDescription);
                 }
             }
 
-            string commandPath = progId + @"\shell\open\command";
-            using (Microsoft.Win32.RegistryKey commandKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(commandPath))
+            string commandPath = classesPath + progId + @"\shell\open\command";
+            using (Microsoft.Win32.RegistryKey commandKey = hive.CreateSubKey(commandPath))
             {
                 // The shell replaces %1 with the opened file's path. Both parts are quoted so
                 // paths containing spaces stay one argument.
@@ -432,8 +505,39 @@
         }
         catch (System.UnauthorizedAccessException)
         {
-        }
-    }
+            return false;
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Specifies where a <see cref="DocumentComponent"/> registers its file type association.
+/// </summary>
+public enum FileAssociationScope : int
+{
+    /// <summary>
+    /// The association is written under <c>HKEY_CLASSES_ROOT</c>.
+    /// </summary>
+    /// <remarks>
+    /// This usually requires administrator rights. Without them nothing is registered.
+    /// </remarks>
+    ClassesRoot,
+
+    /// <summary>
+    /// The association is written for the current user only.
+    /// </summary>
+    /// <remarks>
+    /// This normally works without administrator rights.
+    /// </remarks>
+    CurrentUser,
+
+    /// <summary>
+    /// The association is written under <c>HKEY_CLASSES_ROOT</c>, or for the current user if
+    /// access is denied there.
+    /// </summary>
+    PreferClassesRoot
 }
 
 /// <summary>
